When a frame moves away from the box point it is pinned to, UpdateSelectedPt sets that axis to None, even if the frame now sits exactly on another selectable point of the same axis. An axis that is already None also stays None when the frame lands on such a point, so the selection does not show where the frame really is. Callers should be able to ask for the matching point to be picked up during the update. Axes that match nothing must still end as None, and calls written as they are today must behave exactly as before.

UpdateSelectedPt asks GetSelectedPt for the point that the current slots describe and compares each coordinate with the translation in FrameTrafo.w. Where the two differ, the slot becomes None. The comparison only answers whether the old choice still holds. It never asks whether a different choice of the same axis would hold, and a slot that is already None yields NaN, which differs from every number, so this method can never bring such a slot back.

This matters most where the matrix is set first and the selection is derived afterwards. The joint code does that: it creates a TempFrameData, sets the frame matrix from a stored rotation centre and then calls UpdateSelectedPt with the box. If that centre lies exactly on a box point that the fresh frame is not pinned to, the information is available at that moment, yet the slot ends as None.

Take an X slot holding XOrig, X bounds 2 and 10, and a frame translation of 10 in X. The selected coordinate is 0, which is not 10, so today the slot becomes None. With re-pinning requested, the slot is first cleared in the same way, and then the choices are tried in order: XOrig gives 0, XM gives 2, X0 gives 6 and XP gives 10. XP matches, so the slot ends as XP. With a translation of 7, no choice matches and the slot ends as None in both cases.

I make this an opt-in through an optional iRepin parameter that defaults to false. Always re-pinning would be shorter, but existing callers would then receive corners where they receive None today, and other code probably treats None as a freely placed frame. The present call with only the box still compiles, runs the same three comparisons and returns before any re-pinning starts.

For the search itself I reuse GetSelectedPt instead of writing a second mapping from corner to coordinate. RepinSlot puts each candidate into the slot, asks for the point and stops at the first one whose coordinate equals the translation. This calculates the other two axes needlessly, at most four times per cleared slot, which is negligible. In return, the midpoint comes from the same arithmetic in both the check and the search, which is important because the comparison is exact. I keep it exact on purpose: a tolerance would be a separate decision about when a pin counts as lost.

Several choices can describe the same coordinate, so the order has to be deliberate. With X bounds 0 and 4 and a translation of 0, both XOrig and XM match. I try the origin first because it does not depend on the box, so it stays correct if the box changes later. A slot that still matches is never searched, though: if it already holds XM in that example, it keeps XM. For a box that is flat along an axis, the lower bound wins over the midpoint and the upper bound, simply because it is tried earlier.

The candidate lists belong in Corner, since that class already knows which values belong to which axis. One table indexed by axis, in the same order as the slots, lets a single helper serve X, Y and Z. It can stay internal because only this selection logic needs it. The file header and the method summary both describe clearing as the only outcome, so their wording has to cover the new option as well.

Tests should pin down both modes on the same input: XOrig with bounds 2 and 10 and translation 10 gives None by default and XP when re-pinning. Further cases should cover a slot that starts as None and is recovered, a translation of 7 that leaves None, the origin winning over XM at 0, and a matching XM being kept. One case should move only one axis and check that the other two slots are untouched, and Y and Z each need a case to catch a mistake in the table.

@@ -3,7 +3,8 @@
  * the frame's ID and two matrices. Corner sorts eCorner values into their X, Y or Z group, and
  * SelectedCorner keeps one slot per axis in that order. SetSelectedCorner writes a value into its
  * axis slot, and GetSelectedPt turns the three slots into a point for a given box.
- * UpdateSelectedPt clears any slot whose point no longer matches the translation of FrameTrafo.
+ * UpdateSelectedPt clears any slot whose point no longer matches the translation of FrameTrafo. On
+ * request it then pins each empty slot to a choice of its axis that does match.
  */
 using System;
 
@@ -17,6 +18,15 @@
     /// </summary>
     public static class Corner
     {
+        // Rows are indexed 0 = X, 1 = Y, 2 = Z. Each row holds the origin, then the lower bound, the
+        // middle and the upper bound of the box, in the order in which they are tried for a match.
+        internal static readonly eCorner[][] ByAxis =
+        {
+            new eCorner[] { eCorner.XOrig, eCorner.XM, eCorner.X0, eCorner.XP },
+            new eCorner[] { eCorner.YOrig, eCorner.YM, eCorner.Y0, eCorner.YP },
+            new eCorner[] { eCorner.ZOrig, eCorner.ZM, eCorner.Z0, eCorner.ZP }
+        };
+
         public static bool IsX(eCorner type)
         {
             return type == eCorner.X0 || type == eCorner.XM || type == eCorner.XP || type == eCorner.XOrig;
@@ -155,9 +165,11 @@
         /// <summary>
         /// A slot survives only while the translation column of FrameTrafo exactly equals its
         /// selected coordinate; otherwise it becomes None. A slot that is already None yields NaN,
-        /// which is unequal to everything, so it stays None.
-        /// </summary>
-        public void UpdateSelectedPt(double[,] iBBox)
+        /// which is unequal to everything, so it stays None. With iRepin set, every slot that is
+        /// None after this check takes the first choice of its axis that equals the translation,
+        /// and stays None only if there is no such choice.
+        /// </summary>
+        public void UpdateSelectedPt(double[,] iBBox, bool iRepin = false)
         {
             double[] pos = GetSelectedPt(iBBox);
 
@@ -167,6 +179,16 @@
                 SelectedCorner[1] = eCorner.None;
             if (FrameTrafo.w.Z != pos[2])
                 SelectedCorner[2] = eCorner.None;
+
+            if (!iRepin)
+                return;
+
+            if (SelectedCorner[0] == eCorner.None)
+                RepinSlot(0, FrameTrafo.w.X, iBBox);
+            if (SelectedCorner[1] == eCorner.None)
+                RepinSlot(1, FrameTrafo.w.Y, iBBox);
+            if (SelectedCorner[2] == eCorner.None)
+                RepinSlot(2, FrameTrafo.w.Z, iBBox);
         }
         /// <summary>
         /// Only the ID changes, and the corner selection and both matrices are kept.
@@ -174,6 +196,22 @@
         public void AttachNewTempFrame(int iNewID)
         {
             ID = iNewID;
+        }
+
+        /// <summary>
+        /// Tries the choices of one axis in the order of Corner.ByAxis and keeps the first whose
+        /// coordinate exactly equals iCoord. The slot becomes None if none of them does.
+        /// </summary>
+        private void RepinSlot(int iAxis, double iCoord, double[,] iBBox)
+        {
+            foreach (eCorner corner in Corner.ByAxis[iAxis])
+            {
+                // GetSelectedPt reads the slots, so the candidate has to be in place first.
+                SelectedCorner[iAxis] = corner;
+                if (GetSelectedPt(iBBox)[iAxis] == iCoord)
+                    return;
+            }
+            SelectedCorner[iAxis] = eCorner.None;
         }
     } //end class TempFrameData
 }
